The split control lets the user drag the splitter until one pane shrinks to nothing, and the panel inside it disappears. Hosts need a way to set a minimum width for the left pane and for the right pane, so that dragging stops at that width. A minimum that has been set should stay in force when the left width is changed later.

The constructor builds a three-column grid: a star-sized left column, an Auto middle column for the 10-pixel GridSplitter, and a star-sized right column. Nothing limits how far the splitter can move, because none of the columns has a MinWidth. A user can drag the splitter all the way to either edge, which collapses the left or right DockPanel to zero width and hides whatever the host put in it. The only sizing the class exposes is LeftWidth, which sets the pixel width of column 0, and RightWidth, which sets the width of the right DockPanel. Neither of them stops a pane from collapsing.

The natural fix is to set MinWidth on the grid's column definitions. GridSplitter respects its neighbouring columns' MinWidth while dragging, and the grid respects it during layout. I plan to add two properties, MinLeftWidth and MinRightWidth, that read and write MinWidth on columns 0 and 2. I considered putting MinWidth on the DockPanels instead, in the same way RightWidth sets rightStack.Width. That does not work, because the splitter resizes columns and not their contents. A MinWidth on the panel would only clip the panel, and the column would still collapse. The properties have to act on the ColumnDefinitions.

There is a catch in the LeftWidth setter. It does not change the existing column. It swaps in a brand-new ColumnDefinition, so a MinLeftWidth set earlier would silently fall back to 0 the moment a host set LeftWidth. The setter therefore has to carry the current MinWidth over to the replacement column, and its comment needs to say so. I am keeping the replacement approach, rather than changing it to set Width in place, so that LeftWidth behaves the same apart from keeping the minimum. Column 2 is never replaced, so MinRightWidth needs no such care.

Edge cases: both minimums default to 0, the normal default for MinWidth, so hosts that never touch the new properties see no difference. WPF rejects negative, NaN and infinite MinWidth values with an ArgumentException, and I am leaving that validation to the framework. If the two minimums plus the splitter are wider than the control, the grid probably gives each column its minimum and lets the content overflow. That is standard grid behaviour and not something this class should override. A test should check three things. MinLeftWidth should round-trip. A later LeftWidth assignment should leave MinLeftWidth unchanged. MinRightWidth should reach column 2.

Example: a host sets MinLeftWidth = 100 and then LeftWidth = 300. Under the current lines there is no MinLeftWidth at all. Even if column 0's MinWidth were set directly, the LeftWidth assignment would replace the column, the minimum would go back to 0, and the user could drag the left pane down to 0 pixels. Under the new lines, column 0 becomes 300 pixels wide with MinWidth still 100, so dragging stops when the left pane reaches 100 pixels. With MinRightWidth = 150, the splitter likewise stops before the right column drops below 150 pixels.

@@ -61,8 +61,10 @@
             }
             set
             {
-                // Replaces column 0 with a column of the given width in pixels.
-                grid.ColumnDefinitions[0] = new ColumnDefinition() { Width = new GridLength(value, GridUnitType.Pixel) };
+                // Replaces column 0 with a column of the given width in pixels, keeping the
+                // minimum width set through MinLeftWidth.
+                double minWidth = grid.ColumnDefinitions[0].MinWidth;
+                grid.ColumnDefinitions[0] = new ColumnDefinition() { Width = new GridLength(value, GridUnitType.Pixel), MinWidth = minWidth };
             }
         }
 
@@ -79,6 +81,38 @@
             set
             {
                 rightStack.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the left pane, in pixels
+        /// </summary>
+        public double MinLeftWidth
+        {
+            get
+            {
+                return grid.ColumnDefinitions[0].MinWidth;
+            }
+            set
+            {
+                // The grid splitter will not shrink the column below this width.
+                grid.ColumnDefinitions[0].MinWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the right pane, in pixels
+        /// </summary>
+        public double MinRightWidth
+        {
+            get
+            {
+                return grid.ColumnDefinitions[2].MinWidth;
+            }
+            set
+            {
+                // The grid splitter will not shrink the column below this width.
+                grid.ColumnDefinitions[2].MinWidth = value;
             }
         }
 
